The payroll export dialog can only narrow an export to one department or one group; below that it is everyone or nobody. Someone who has to leave out one person, or send the hours of just two, can't do it there. The dialog should name the employees the current department or group choice covers, all ticked at first and again whenever that choice changes, and export only the ticked ones. It should show how many are ticked, let all be ticked or cleared at once, tell namesakes apart, and not start an export with nobody ticked. The command-line export must stay as it is.

The dialog's idea of who gets exported is two combos. When Export is clicked, btnExport_Click turns them into nDept and nGroup and passes the result of GetEmployees(nDept, nGroup) straight into ExportPayroll. The user never sees that list, and nothing in the form can alter it. ExportPayroll itself takes a plain list of keys, so the limit is purely in what the form collects.

That makes the need cheap to meet in the right place. I want the same query to run earlier, when the filter changes, and its result to stand in a list the user can tick. The click then gathers the ticked keys instead of running a query. ExportPayroll keeps its signature and needs no knowledge of the choice.

I consider stretching the filter instead, for instance by a third combo holding one employee. It would cover sending a single person but not leaving one out, and it would add another mutually exclusive combo to a pair that already resets each other. A CheckedListBox covers both cases and leaves the combos meaning what they mean now.

GetEmployees returns only keys, and the command-line export calls it as GetEmployees(0, 0), so its signature and order have to hold. I move the query into a private method that also selects emp_lname and emp_fname, and let GetEmployees reduce its result to the keys. The criteria stay shared, so the dialog and the command line can't drift apart on who counts as exportable. Both names are already in the ORDER BY, so no new column knowledge comes in.

The handlers need the most care. Today choosing a department sets cbGroup.SelectedIndex to 0, and the group handler that fires then does nothing. If both handlers simply filled the list after the reset, switching from a group to a department would run the query twice. So each handler either resets the other combo, when that one really holds a choice, or fills the list itself. Take group index 2 and a newly chosen department index 3: the department handler resets the group, the group handler sees its own combo at 0 and fills the list with the department filter, and that is the only fill.

Loading follows from the same handlers. AddItems ends by selecting index 0, which fires the handler, and the department combo probably gets its items before the group combo does. At that point cbGroup.SelectedIndex is -1. The fill method returns while either combo has no selection, so whichever combo comes second triggers the one fill. No separate call during load is needed, and no loading flag either.

ItemCheck has a well-known trap: it is raised before the tick changes, so CheckedItems.Count is one step behind. The handler corrects the count by one in the direction of e.NewValue. Adding an item as ticked goes through the same event, so the count also comes out right while the list fills. Only an empty list raises nothing, which is why the fill shows a count of 0 right after clearing and before adding.

For ticking everyone or nobody I use one check box above the list rather than two buttons. Captions in this dialog seem to come from language strings kept elsewhere, so a new worded control would probably need a new string there. The box shows the count instead, ticked over total, which needs no translation and is what the user wants to know before pressing Export. Its state is ticked for all, clear for none and in between otherwise.

With a department of five employees and one to be left out, the present click sends all five keys, whatever the user would like. With the list, the dialog opens that department at "5 / 5"; unticking one gives "4 / 5", the box goes to its in-between state, and the click passes four keys. A click on the box from there clears everyone and shows "0 / 5", because a two-state box leaves the in-between state for the unticked one. That is the handy direction, since the next step is usually to tick the two people wanted.

The click handler of that box has to read its state before the loop. Every SetItemChecked that changes a tick comes back through ItemCheck and sets the box anew, so asking the box again halfway would give the in-between state, which Checked reports as true. Once the last item is done, the count is 0 or the total, and the box ends where the user put it.

With nobody ticked, Export is disabled. This is a visible change for a department without exportable employees: today the click hands ExportPayroll an empty list. An export of nobody has no use that I can think of, and running one against a file name that already holds the previous export would probably cost the user that file. Disabling the button says this without a new message text.

Namesakes matter here in a way they don't for a department filter, because leaving out the wrong one of two people is a payroll mistake. The fill counts the displayed names and adds the employee id, from the PE_EmployeeId helper, only where a name occurs more than once. Adding it everywhere would mean a helper call per employee, probably with a database read behind it, for ids nobody needs to see.

The list goes into a new column on the right, so the form grows from 464 to 716 wide and keeps its height of 411, and no existing control has to move. The box and the list share tab index 1 with the employee group and are added just after it, which puts them directly behind the two combos in tab order. Several comments stop being true: the header and class summary on what is exported, the two in AddItems about index 0, and the one saying the keys are fetched before the export starts. I mend those along with the code.

Tests should pin down that a freshly opened dialog has everybody ticked and exports the same keys as GetEmployees(0, 0), in the same order. Beyond that: unticking one employee drops exactly that key, changing the department refills with all ticked, swapping a group for a department leaves the department's people in the list, and clearing the box disables Export. One consequence to accept is that the list is as old as the last filter choice, so someone hired while the dialog is open is missing. I prefer that, since what is ticked on screen is then what gets exported.

@@ -1,5 +1,5 @@
 /*
- * Collects the form's choice of dates and employee filter and hands it, with the stored export
+ * Collects the form's choice of dates and ticked employees and hands it, with the stored export
  * type, file and company id, to ExportPayroll. ExportPayroll either writes one text file or opens
  * the accounting package and adds time entries. ReadSettings, GetEmployees and ExportPayroll are
  * static and internal, so other code can call them with the same arguments and no form. For text
@@ -24,8 +24,8 @@
 {
 	/// <summary>
 	/// Payroll export (Tools > Payroll Export, the Payroll button): the hours of a pay period (the
-	/// current or the previous one, or dates of one's own), of the employees of a department or a
-	/// group (all when none is chosen), written in the export type system setup keeps to its file,
+	/// current or the previous one, or dates of one's own), of the employees ticked in the list of a
+	/// department, a group or everyone, written in the export type system setup keeps to its file,
 	/// or sent to the accounting package as time entries. PECommandLine runs the same export.
 	/// </summary>
 	public class FormPayrollExport : Form
@@ -52,6 +52,8 @@
 		private Button btnExport;
 		private Button btnCancel;
 		private Button btnHelp;
+		private CheckBox cbAllEmployees;
+		private CheckedListBox clbEmployees;
 
 		/// <summary>The stored settings of system setup: export type, file, company id.</summary>
 		private string m_sType = "";
@@ -91,6 +93,8 @@
 			this.btnExport = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnHelp = new System.Windows.Forms.Button();
+			this.cbAllEmployees = new System.Windows.Forms.CheckBox();
+			this.clbEmployees = new System.Windows.Forms.CheckedListBox();
 			this.gbPeriod.SuspendLayout();
 			this.gbEmployees.SuspendLayout();
 			this.groupBox4.SuspendLayout();
@@ -299,13 +303,33 @@
 			this.btnHelp.Text = "**&Help";
 			this.btnHelp.Click += new System.EventHandler(this.btnHelp_Click);
 			// 
+			// cbAllEmployees
+			// 
+			this.cbAllEmployees.Location = new System.Drawing.Point(467, 16);
+			this.cbAllEmployees.Name = "cbAllEmployees";
+			this.cbAllEmployees.Size = new System.Drawing.Size(237, 20);
+			this.cbAllEmployees.TabIndex = 1;
+			this.cbAllEmployees.Click += new System.EventHandler(this.cbAllEmployees_Click);
+			// 
+			// clbEmployees
+			// 
+			this.clbEmployees.CheckOnClick = true;
+			this.clbEmployees.IntegralHeight = false;
+			this.clbEmployees.Location = new System.Drawing.Point(464, 40);
+			this.clbEmployees.Name = "clbEmployees";
+			this.clbEmployees.Size = new System.Drawing.Size(240, 324);
+			this.clbEmployees.TabIndex = 1;
+			this.clbEmployees.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbEmployees_ItemCheck);
+			// 
 			// FormPayrollExport
 			// 
 			this.AcceptButton = this.btnExport;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(464, 411);
+			this.ClientSize = new System.Drawing.Size(716, 411);
 			this.Controls.Add(this.gbPeriod);
 			this.Controls.Add(this.gbEmployees);
+			this.Controls.Add(this.cbAllEmployees);
+			this.Controls.Add(this.clbEmployees);
 			this.Controls.Add(this.groupBox4);
 			this.Controls.Add(this.btnExport);
 			this.Controls.Add(this.btnCancel);
@@ -359,8 +383,8 @@
 		/// <summary>An empty item (all), then the active rows of the table by name.</summary>
 		private static void AddItems(ComboBox cb, string sTable, string sId, string sName)
 		{
-			// The first item is the empty choice; the handlers and btnExport treat index 0 as no
-			// filter and never read its Id.
+			// The first item is the empty choice; the handlers and FillEmployees treat index 0 as
+			// no filter and never read its Id.
 			cb.Items.Add(new WtDualObject());
 			WtSqlSelect sel = new WtSqlSelect();
 			sel.AddFromTable(sTable);
@@ -376,8 +400,8 @@
 				item.Name = res.GetValueAsString(sName, i);
 				cb.Items.Add(item);
 			}
-			// Selecting the empty item fires the combo's SelectedIndexChanged; with index 0 the
-			// filter handlers change nothing.
+			// Selecting the empty item fires the combo's SelectedIndexChanged; once both combos
+			// have their selection, that fills the employee list.
 			cb.SelectedIndex = 0;
 		}
 
@@ -407,16 +431,85 @@
 		private void cbDepartment_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// A department and a group exclude each other: choosing one resets the other to its
-			// empty item. The reset fires the other handler with index 0, which does nothing, so
-			// the two handlers don't loop.
-			if (cbDepartment.SelectedIndex > 0)
+			// empty item. The reset fires the other handler with index 0, which fills the employee
+			// list, so the two handlers don't loop and the list is filled only once.
+			if (cbDepartment.SelectedIndex > 0 && cbGroup.SelectedIndex > 0)
 				cbGroup.SelectedIndex = 0;
+			else
+				FillEmployees();
 		}
 
 		private void cbGroup_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (cbGroup.SelectedIndex > 0)
+			if (cbGroup.SelectedIndex > 0 && cbDepartment.SelectedIndex > 0)
 				cbDepartment.SelectedIndex = 0;
+			else
+				FillEmployees();
+		}
+
+		/// <summary>Lists the employees of the chosen department or group, all of them ticked.</summary>
+		private void FillEmployees()
+		{
+			// While the form loads, one combo gets its selection before the other has any items;
+			// the list waits until both have one.
+			if (cbDepartment.SelectedIndex < 0 || cbGroup.SelectedIndex < 0)
+				return;
+			// Index 0 gives 0, which SelectEmployees reads as no filter.
+			int nDept = cbDepartment.SelectedIndex > 0 ? ((WtDualObject)cbDepartment.SelectedItem).Id : 0;
+			int nGroup = cbGroup.SelectedIndex > 0 ? ((WtDualObject)cbGroup.SelectedItem).Id : 0;
+			List<WtDualObject> employees = SelectEmployees(nDept, nGroup);
+
+			// how often each name occurs: employees of the same name are told apart by their ids
+			Dictionary<string, int> names = new Dictionary<string, int>();
+			foreach (WtDualObject employee in employees)
+			{
+				int nCount;
+				names.TryGetValue(employee.Name, out nCount);
+				names[employee.Name] = nCount + 1;
+			}
+
+			clbEmployees.BeginUpdate();
+			clbEmployees.Items.Clear();
+			// Each ticked item added below raises ItemCheck, which shows the new count. An empty
+			// list raises none, so the count of zero is shown here.
+			ShowTicked(0);
+			foreach (WtDualObject employee in employees)
+			{
+				if (names[employee.Name] > 1)
+					employee.Name += " (" + PE_UtilFunc.PE_EmployeeId(employee.Id).ToString("0") + ")";
+				clbEmployees.Items.Add(employee, true);
+			}
+			clbEmployees.EndUpdate();
+		}
+
+		/// <summary>Shows how many employees are ticked; without any there is nothing to export.</summary>
+		private void ShowTicked(int nTicked)
+		{
+			int nAll = clbEmployees.Items.Count;
+			cbAllEmployees.Text = nTicked + " / " + nAll;
+			cbAllEmployees.Enabled = nAll > 0;
+			if (nTicked == 0)
+				cbAllEmployees.CheckState = CheckState.Unchecked;
+			else
+				cbAllEmployees.CheckState = nTicked == nAll ? CheckState.Checked : CheckState.Indeterminate;
+			btnExport.Enabled = nTicked > 0;
+		}
+
+		private void clbEmployees_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// The event comes before the tick changes, so CheckedItems is still one step behind.
+			ShowTicked(clbEmployees.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+		}
+
+		/// <summary>Ticks all employees or none; from a partial choice the click unticks them.</summary>
+		private void cbAllEmployees_Click(object sender, System.EventArgs e)
+		{
+			// The box is read before the loop, since every changed tick sets it anew.
+			bool bTick = cbAllEmployees.Checked;
+			clbEmployees.BeginUpdate();
+			for (int i = 0; i < clbEmployees.Items.Count; i++)
+				clbEmployees.SetItemChecked(i, bTick);
+			clbEmployees.EndUpdate();
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
@@ -437,15 +530,15 @@
 
 		private void btnExport_Click(object sender, System.EventArgs e)
 		{
-			// Index 0 or no selection gives 0, which GetEmployees reads as no filter.
-			int nDept = cbDepartment.SelectedIndex > 0 ? ((WtDualObject)cbDepartment.SelectedItem).Id : 0;
-			int nGroup = cbGroup.SelectedIndex > 0 ? ((WtDualObject)cbGroup.SelectedItem).Id : 0;
+			// The ticked employees come in the order of the list, which is by name.
+			List<int> alEmpKeys = new List<int>();
+			foreach (WtDualObject employee in clbEmployees.CheckedItems)
+				alEmpKeys.Add(employee.Id);
 			this.Cursor = Cursors.WaitCursor;
-			// The employee keys are fetched once before the export starts. A negative result means
-			// ExportPayroll has already shown its message, so the dialog stays open with the same
-			// choices.
+			// A negative result means ExportPayroll has already shown its message, so the dialog
+			// stays open with the same choices.
 			int nExported = ExportPayroll(m_sType, tbFile.Text.Trim(), m_sCompanyId, dtFrom.Value.Date, dtTo.Value.Date,
-				cbPayPeriod.SelectedIndex < 0, GetEmployees(nDept, nGroup));
+				cbPayPeriod.SelectedIndex < 0, alEmpKeys);
 			this.Cursor = Cursors.Default;
 			if (nExported < 0)
 				return;
@@ -485,9 +578,20 @@
 		/// <summary>The active employees of the department or group (0: any) that are not kept out of the payroll export.</summary>
 		internal static List<int> GetEmployees(int nDept, int nGroup)
 		{
+			List<int> keys = new List<int>();
+			foreach (WtDualObject employee in SelectEmployees(nDept, nGroup))
+				keys.Add(employee.Id);
+			return keys;
+		}
+
+		/// <summary>The employees of GetEmployees, each with its key as Id and "last name, first name" as Name.</summary>
+		private static List<WtDualObject> SelectEmployees(int nDept, int nGroup)
+		{
 			WtSqlSelect sel = new WtSqlSelect();
 			sel.AddFromTable("employee");
 			sel.AddSelectColumn("emp_key");
+			sel.AddSelectColumn("emp_lname");
+			sel.AddSelectColumn("emp_fname");
 			sel.AddWhereCriteria("record_status", "=", 1);
 			sel.AddWhereCriteria("status", "=", "A");
 			// An employee is left out only where never_export_payroll is set; coalesce turns a
@@ -502,10 +606,15 @@
 				sel.AddWhereCriteria("group_id", "=", nGroup);
 			sel.SetOrderBy("emp_lname, emp_fname");
 			WtSqlResults res = sel.ExecuteSql();
-			List<int> keys = new List<int>();
+			List<WtDualObject> employees = new List<WtDualObject>();
 			for (int i = 0; i < res.RowCount; i++)
-				keys.Add(res.GetValueAsInt("emp_key", i));
-			return keys;
+			{
+				WtDualObject employee = new WtDualObject();
+				employee.Id = res.GetValueAsInt("emp_key", i);
+				employee.Name = res.GetValueAsString("emp_lname", i) + ", " + res.GetValueAsString("emp_fname", i);
+				employees.Add(employee);
+			}
+			return employees;
 		}
 
 		/// <summary>
